The export tests only check the simplest overlap, two events sharing a day column in halves. Nothing covers three events overlapping at once, or two events that merely touch, where one ending exactly as the other starts must not be treated as an overlap. The designer tests count cells only for the Days view, not the Resources view. Adding export cases is awkward today because binding coloured events and turning a time of day into a pixel row are written out inline. I want those cases covered, and I want new export cases to be quick to write.

The one export test that binds events sets five data field names on the calendar, builds an ArrayList of Ev objects, hooks BeforeEventRender to look up a colour by e.Value, and calls DataBind. It then finds the 11:30 row with the expression bitmap.Height - 2 - (int) (6.5 * 40). That expression only makes sense next to the comment on the Calendar helper, which gives the 9:00-18:00 range at 40px an hour. Every new export case would repeat that setup and that arithmetic. So the first step is to move both into helpers and then write the missing cases on top of them.

I will add a Bind helper that takes the calendar, the colour table and a params array of Ev. It sets DataStartField, DataEndField, DataTextField, DataValueField and DataAllDayField to the Ev property names. It wraps the array in an ArrayList for DataSource, attaches the same BeforeEventRender lambda and calls DataBind. The comment saying that e.Value comes from the Id field moves into the helper, because the helper is now the place that relies on it.

ArrayList's constructor takes an ICollection, and an array is one, so new ArrayList(events) gives the same contents as the collection initializer it replaces. I am keeping ArrayList rather than passing the array straight in, because that is the data source type the calendar already binds in this file.

The second helper is RowAt(bitmap, hour). It returns bitmap.Height - 2 - (int) ((18 - hour) * 40): the grid ends 2px above the bottom of the image at 18:00, and each hour above that is 40px. For 11.5 this gives 18 - 11.5 = 6.5, times 40 is 260, so the result is Height - 262. That is the same row the existing test computes by hand. Rewriting that test to use RowAt(bitmap, 11.5) changes none of its pixel positions.

Measuring from the bottom of the image matters. A test without ShowAllDayEvents has a shorter header than the first test, which has the all-day row. The grid's distance from the bottom does not depend on the header, so RowAt works for both.

When I rewrite the first test, I keep every assertion. The red and blue probes at 40 + 95 and 40 + 285, the green probe in the all-day row at (420 + 95, 44), and the NotEqual check that the all-day event is not also drawn in Tuesday's grid all stay as they are. Only the setup lines and the row calculation become calls to the helpers. The comment describing a, b and c stays above the Bind call.

The first new case covers three events that overlap at once. It uses Days = 1 at width 800, so the one day column is 760px wide from x = 40, which follows from the 380px per day in the two-day test. The events are a from 10:00 to 13:00, b from 11:00 to 13:00 and c from 12:00 to 13:00. All three overlap between 12:00 and 13:00, and each pair overlaps somewhere, so they form one group that needs three columns.

At 12:30 each event should take a third of 760, about 253.3px. Their centres are then about 126.7, 380 and 633.3 pixels in. I probe at 40 + 127, 40 + 380 and 40 + 633, and I expect red, blue and green. Each probe is roughly 126px from the nearest edge of its slice, so rounding, borders or a small right margin cannot move a probe into a neighbouring event. Under the current test set this layout is never checked at all.

The second new case covers two events that only touch. a runs from 10:00 to 11:00 and b from 11:00 to 12:00, on Monday in the two-day, 800px calendar. If the calendar treated the shared 11:00 instant as an overlap, both events would be halved to 190px. b would then lie at 40 + 285 and a at 40 + 95. The correct result is that each keeps the full 380px column.

So I probe both events at 40 + 95 and at 40 + 285. Red is expected at 10:30 (RowAt gives Height - 2 - 300) and blue at 11:30 (Height - 2 - 260). A probe three quarters across the column is the one that fails if a was wrongly split, and a probe a quarter across is the one that fails if b was. The other probe for each event confirms that the event did not simply shift into the other half.

The third new case is for the designer in the Resources view. It uses the ResourcesCalendar helper with CellDuration = 15. The existing Days test shows that each grid cell carries a start attribute and that 15-minute cells over 9:00-18:00 give 36 rows. Four leaf columns should therefore give 4 * 36 = 144 start attributes, and the two building headers should add none.

I widen the existing regex so it captures the date as well as the time. I expect exactly one distinct date, 2024-01-01, because in the Resources view every column shows StartDate, which is Monday in the Calendar helper. I also expect 36 distinct times. Asserting the date set as well as the count catches a renderer that spreads the resource columns across consecutive days the way the Days view does. A bare count of 144 would pass in that case.

One alternative the code suggests is to give the Calendar helper more parameters, for example a day count or a cell duration. Bind does not fit there, though, because the cell tests do not bind data at all. A parameter would also hide the settings that each test says it depends on, such as c.Days = 1. Keeping Days and CellDuration visible in each test, and moving only the repeated wiring out, keeps the tests readable.

I also considered probing event positions in the Resources export. Doing that needs a way to map events to columns, and this file does not use one yet. So I keep the Resources coverage to the designer cells, which rely only on members the file already exercises.

No existing check is loosened. The two existing designer tests and ResourcesExportHasOneColumnPerLeaf are untouched. The Calendar comment about 40px an hour now also backs RowAt, so it stays accurate, and the new comments state the widths and slot counts each probe relies on.

@@ -58,6 +58,13 @@
         return c;
     }
 
+    // The pixel row at the given hour of the day: the grid ends 2px above the bottom of the
+    // exported image at 18:00 and every hour above that is 40px, whatever the header holds.
+    private static int RowAt(Bitmap bitmap, double hour)
+    {
+        return bitmap.Height - 2 - (int) ((18 - hour) * 40);
+    }
+
     private static string DesignTimeHtml(DayPilotCalendar calendar)
     {
         // Mono's DataBoundControlDesigner throws in its constructor, Initialize and Dispose.
@@ -78,35 +85,40 @@
         Assert.Equal(ColorTranslator.FromHtml(html).ToArgb(), bitmap.GetPixel(x, y).ToArgb());
     }
 
-    [Fact]
-    public void ExportPutsOverlappingEventsSideBySideAndAllDayEventsInTheHeader()
-    {
-        var c = Calendar(ViewTypeEnum.Days, 800);
-        c.Days = 2;
-        c.ShowAllDayEvents = true;
+    // Binds the events through the Ev properties and paints each one in the colour that the table
+    // holds for its Id.
+    private static void Bind(DayPilotCalendar c, Hashtable colors, params Ev[] events)
+    {
         c.DataStartField = "Start";
         c.DataEndField = "End";
         c.DataTextField = "Id";
         c.DataValueField = "Id";
         c.DataAllDayField = "AllDay";
-        // a (10:00-12:00) and b (11:00-13:00) overlap from 11:00 to 12:00 on Monday; c is an
-        // all-day event on Tuesday.
-        c.DataSource = new ArrayList
-        {
-            new Ev {Id = "a", Start = Monday.AddHours(10), End = Monday.AddHours(12)},
-            new Ev {Id = "b", Start = Monday.AddHours(11), End = Monday.AddHours(13)},
-            new Ev {Id = "c", Start = Monday.AddDays(1), End = Monday.AddDays(2), AllDay = true},
-        };
-        var colors = new Hashtable {{"a", "#FF0000"}, {"b", "#0000FF"}, {"c", "#00FF00"}};
+        c.DataSource = new ArrayList(events);
         // e.Value comes from the Id field, so each event is painted in its own colour from the
         // table.
         c.BeforeEventRender += (sender, e) => e.BackgroundColor = (string) colors[e.Value];
         c.DataBind();
+    }
+
+    [Fact]
+    public void ExportPutsOverlappingEventsSideBySideAndAllDayEventsInTheHeader()
+    {
+        var c = Calendar(ViewTypeEnum.Days, 800);
+        c.Days = 2;
+        c.ShowAllDayEvents = true;
+        var colors = new Hashtable {{"a", "#FF0000"}, {"b", "#0000FF"}, {"c", "#00FF00"}};
+        // a (10:00-12:00) and b (11:00-13:00) overlap from 11:00 to 12:00 on Monday; c is an
+        // all-day event on Tuesday.
+        Bind(c, colors,
+            new Ev {Id = "a", Start = Monday.AddHours(10), End = Monday.AddHours(12)},
+            new Ev {Id = "b", Start = Monday.AddHours(11), End = Monday.AddHours(13)},
+            new Ev {Id = "c", Start = Monday.AddDays(1), End = Monday.AddDays(2), AllDay = true});
 
         Bitmap bitmap = c.ExportBitmap();
 
         // 11:30; day columns are 380px wide from x = 40
-        int y = bitmap.Height - 2 - (int) (6.5 * 40);
+        int y = RowAt(bitmap, 11.5);
         // The two events share the 380px column at 190px each, so a's centre is 95px in and b's is
         // 285px in.
         AssertColor("#FF0000", bitmap, 40 + 95, y);
@@ -115,6 +127,49 @@
         AssertColor("#00FF00", bitmap, 420 + 95, 20 + 24);
         // The all-day event must not also be drawn in Tuesday's time grid at 11:30.
         Assert.NotEqual(Color.FromArgb(0, 255, 0).ToArgb(), bitmap.GetPixel(420 + 95, y).ToArgb());
+    }
+
+    [Fact]
+    public void ExportSplitsThreeOverlappingEventsIntoThirds()
+    {
+        var c = Calendar(ViewTypeEnum.Days, 800);
+        c.Days = 1;
+        var colors = new Hashtable {{"a", "#FF0000"}, {"b", "#0000FF"}, {"c", "#00FF00"}};
+        // a (10:00-13:00), b (11:00-13:00) and c (12:00-13:00) all overlap from 12:00 to 13:00.
+        Bind(c, colors,
+            new Ev {Id = "a", Start = Monday.AddHours(10), End = Monday.AddHours(13)},
+            new Ev {Id = "b", Start = Monday.AddHours(11), End = Monday.AddHours(13)},
+            new Ev {Id = "c", Start = Monday.AddHours(12), End = Monday.AddHours(13)});
+
+        Bitmap bitmap = c.ExportBitmap();
+
+        // 12:30; the single day column is 760px wide from x = 40, so each event gets about 253px
+        // and the centres lie 127px, 380px and 633px in.
+        int y = RowAt(bitmap, 12.5);
+        AssertColor("#FF0000", bitmap, 40 + 127, y);
+        AssertColor("#0000FF", bitmap, 40 + 380, y);
+        AssertColor("#00FF00", bitmap, 40 + 633, y);
+    }
+
+    [Fact]
+    public void ExportGivesEventsThatOnlyTouchTheFullColumnWidth()
+    {
+        var c = Calendar(ViewTypeEnum.Days, 800);
+        c.Days = 2;
+        var colors = new Hashtable {{"a", "#FF0000"}, {"b", "#0000FF"}};
+        // a ends at 11:00 exactly when b starts, so the two do not overlap.
+        Bind(c, colors,
+            new Ev {Id = "a", Start = Monday.AddHours(10), End = Monday.AddHours(11)},
+            new Ev {Id = "b", Start = Monday.AddHours(11), End = Monday.AddHours(12)});
+
+        Bitmap bitmap = c.ExportBitmap();
+
+        // Each event keeps the whole 380px Monday column from x = 40, so it is found both a
+        // quarter and three quarters across, where a split into halves would put the other event.
+        AssertColor("#FF0000", bitmap, 40 + 95, RowAt(bitmap, 10.5));
+        AssertColor("#FF0000", bitmap, 40 + 285, RowAt(bitmap, 10.5));
+        AssertColor("#0000FF", bitmap, 40 + 95, RowAt(bitmap, 11.5));
+        AssertColor("#0000FF", bitmap, 40 + 285, RowAt(bitmap, 11.5));
     }
 
     [Fact]
@@ -165,4 +220,29 @@
         Assert.Equal(2, Regex.Matches(html, @"colspan=""2"" dpVal=""\w"" dpName=""Building").Count);
         Assert.Equal(4, Regex.Matches(html, @"colspan=""1"" dpVal=""\w\d"" dpName=""Room").Count);
     }
+
+    [Fact]
+    public void DesignerShowsOneCellPerLeafAndRowInResources()
+    {
+        var c = ResourcesCalendar();
+        // 15-minute cells across 9:00-18:00 give 9 * 4 = 36 rows per leaf column.
+        c.CellDuration = 15;
+
+        string html = DesignTimeHtml(c);
+
+        var cells = Regex.Matches(html, @" start=""(\d{4}-\d\d-\d\d)T(\d\d:\d\d)");
+        // One start attribute per cell: 4 leaves * 36 rows = 144; the buildings get no cells.
+        Assert.Equal(4 * 9 * 4, cells.Count);
+        var days = new Hashtable();
+        var times = new Hashtable();
+        foreach (Match m in cells)
+        {
+            days[m.Groups[1].Value] = true;
+            times[m.Groups[2].Value] = true;
+        }
+        // Every resource column shows StartDate, and the same 36 slots repeat in each of them.
+        Assert.Equal(1, days.Count);
+        Assert.True(days.ContainsKey("2024-01-01"));
+        Assert.Equal(9 * 4, times.Count);
+    }
 }
